An unsaved user, partner or delegation group probably carries -1 as its id, because that is the placeholder for an id nobody has filled in yet. A PermissionPartner row accepts that -1 in UsrId, PartId, UsrIdDelegatedFrom and DelGroupId as if it were real, so the mistake surfaces only later, if at all. Assigning -1 to any of the four should fail at once with an out-of-range argument error. The message should name the column, say what to do instead, and show how much of the row's key is already filled in. All other values, null included, must be accepted as before.

Both key fields of this entity start at -1, and the comment above them says the getters return that until a value is assigned. So -1 already has a meaning here: no id yet. The setters do not know about it. The one for UsrId goes ahead when the value differs from the field or when the column has not been set, and neither test asks whether the incoming number is an id at all.

The second half of that condition makes the fault easy to miss. Take a fresh row and assign -1 to UsrId. The comparison of -1 with -1 finds no difference, but _isUsrIdSet is still false, so the body runs and the column is marked as set. From then on the row claims to have a user when it only holds the placeholder. Under the new lines the same assignment throws before the condition is reached, and _isUsrIdSet stays false.

The likely route to this is copying an id from a record that has not been saved. The UsrId attribute says IsRequired and IsConstraint, so I expect the database to refuse such a row eventually, probably with a message about a constraint and not about the assignment that caused it. Failing in the setter puts the stack trace on the line that supplied the bad id.

I considered testing the key only when the row is saved, but this class does not do the saving, and by then the origin of the value is lost. I also considered refusing every negative number, or everything below 1. Nothing in this class says that -2 or 0 is invalid, and some installation may use such ids for special records. The only value the class itself treats as a placeholder is -1, so that is the only one I refuse. Giving it a name, UnassignedId, and using it for both field initialisers keeps the starting value and the refused value from drifting apart.

The two delegation columns deserve the same treatment, since an unsaved delegating user or group would hand over the same kind of placeholder. Their fields do not start at -1, though, and null is a legitimate value for them. The shared check takes an int?, and a null compared with -1 using != gives true, so it returns at once. The existing comment about setting null on a fresh object therefore still holds: that first assignment is marked as set and changed. I put the check above that comment so that the comment stays next to the condition it explains.

The message has to be useful to someone reading a log. Suppose UsrId is 7 and the caller then assigns -1 to PartId. Today the value is accepted without a word. With the check, the text reads: Cannot assign -1 to PermissionPartner.PartId: -1 marks an id that was never assigned. Use the id of a saved record. Row so far: UsrId 7, PartId not set. Because the row is keyed by the pair, showing both parts tells the reader which user's link was being built. A part that was never assigned is printed as not set, so the placeholder does not appear there as if it were data.

For the nullable columns the advice needs one more option, because a caller passing -1 may mean that there is no delegation at all. There the sentence goes on to suggest SetDelGroupIdNull or SetUsrIdDelegatedFromNull, built from the column name. I point at those methods and not at a plain null assignment because they state the intent to empty the column. For the key columns that hint would be wrong, so the check is told whether the column is nullable.

ArgumentOutOfRangeException fits, since the type is right and only the value is unacceptable. It also carries the actual value, and the parameter name is the setter's own value. The check comes first in every setter, so a refused assignment leaves the row exactly as it was: a row with PartId 12 that is handed -1 still has PartId 12 afterwards, and the caller can correct the id and go on.

The visible difference for callers is that -1 now throws. Any code that uses -1 to mean no delegation has to switch to the null methods, and that still has to be checked across the program, as does anything that copies an unfilled row property by property. The program also has an int property called PermissionPartner on its rights entity, which UserDetail passes to AddRight; that is a number on another type and does not go through these setters.

Tests should assign -1 to each of the four properties and look for the exception, the column name and the right advice. They should also confirm that a refused PartId keeps its previous value, that the key summary shows 7 and not set in the example above, and that 0, -2, ordinary ids and null on the delegation columns are still accepted. The header comment describes when the setters act, so it has to mention the refusal too.

@@ -2,7 +2,8 @@
  * Represents one row linking a user to a partner, keyed by the pair UsrId and PartId, with two
  * optional delegation columns, plus a typed collection of such rows. It follows the same
  * per-column scheme as the agenda and payment entities: a value with null, changed and set flags,
- * and setters that act only on a new value or the first write. Its NoChange methods clear the
+ * and setters that act only on a new value or the first write. In addition, the setters here refuse
+ * -1, which marks an id that was never assigned. Its NoChange methods clear the
  * changed flag, so they must run after the assignments they should hide.
  */
 using System;
@@ -16,14 +17,19 @@
 	public class PermissionPartner : EntityItem
 	{
 		/// <summary>
-		/// Both key parts start at -1, and the getters return that until a value is assigned.
+		/// Marks an id that was never assigned. No column of this row accepts it as a value.
 		/// </summary>
-		private int _usrId = -1;
+		private const int UnassignedId = -1;
+
+		/// <summary>
+		/// Both key parts start at UnassignedId, and the getters return that until a value is assigned.
+		/// </summary>
+		private int _usrId = UnassignedId;
 		private bool _isUsrIdNull = true;
 		private bool _isUsrIdChanged = false;
 		private bool _isUsrIdSet = false;
 
-		private int _partId = -1;
+		private int _partId = UnassignedId;
 		private bool _isPartIdNull = true;
 		private bool _isPartIdChanged = false;
 		private bool _isPartIdSet = false;
@@ -48,12 +54,49 @@
 
 
 
+		/// <summary>
+		/// Throws when a column is handed the unassigned marker, before the row is touched.
+		/// The message names the column and the key parts filled in so far.
+		/// </summary>
+		private void RejectUnassignedId(string columnName, int? value, bool isNullable)
+		{
+			// Null compares unequal to the marker, so a nullable column still accepts null.
+			if (value != UnassignedId)
+			{
+				return;
+			}
+
+			string advice = "Use the id of a saved record";
+			if (isNullable)
+			{
+				advice += string.Format(", or call Set{0}Null to leave the column empty", columnName);
+			}
+
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				string.Format(
+					"Cannot assign {0} to PermissionPartner.{1}: {0} marks an id that was never assigned. {2}. Row so far: UsrId {3}, PartId {4}.",
+					UnassignedId,
+					columnName,
+					advice,
+					DescribeKeyPart(_usrId, _isUsrIdSet),
+					DescribeKeyPart(_partId, _isPartIdSet)));
+		}
+
+		private static string DescribeKeyPart(int value, bool isSet)
+		{
+			return isSet ? value.ToString() : "not set";
+		}
+
 		[DbField("UsrId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
 		public	int UsrId 
 		{
 			get { return _usrId; }
 			set 
 			{
+				RejectUnassignedId("UsrId", value, false);
+
 				if (_usrId != value ||
 					!_isUsrIdSet) 
 				{ 
@@ -77,6 +120,8 @@
 			get { return _partId; }
 			set 
 			{
+				RejectUnassignedId("PartId", value, false);
+
 				if (_partId != value ||
 					!_isPartIdSet) 
 				{ 
@@ -100,6 +145,8 @@
 			get { return _usrIdDelegatedFrom; }
 			set 
 			{
+				RejectUnassignedId("UsrIdDelegatedFrom", value, true);
+
 				// A first assignment passes even when the value is equal, so setting null on a
 				// fresh object still marks the column set and changed.
 				if (_usrIdDelegatedFrom != value ||
@@ -141,6 +188,8 @@
 			get { return _delGroupId; }
 			set 
 			{
+				RejectUnassignedId("DelGroupId", value, true);
+
 				if (_delGroupId != value ||
 					!_isDelGroupIdSet) 
 				{
